Converting a collection of connected object ids to unique id strings, or back, follows rules that are written out separately for lists and for general enumerables, and the two have drifted. A list holding only empty entries yields a newly allocated empty list, while the same content passed as an enumerable yields the shared empty one. Both forms should follow one rule in each direction and return the shared empty list whenever nothing remains. Contents, order and exceptions must stay as they are. The documentation should say that empty ids are left out and that the shared list must not be changed.

Each direction of the conversion exists in two public forms, one taking an IReadOnlyList and one taking an IEnumerable. Both forms do the same job: drop the empty entries, convert the rest, and hand back a read-only list. Yet each form carries its own pipeline, so the filter and the conversion are spelled out four times for two rules.

The copies already disagree. The list form for ids ends its pipeline in ToList, which always builds a list, even when no element passes the filter. The enumerable form starts from a null local, creates the list only when the first non-empty id arrives, and otherwise falls back to ListUtils.EmptyStringList. The string-to-id pair has the same split, with EmptyIdsList as the fallback on the enumerable side.

Which behaviour a caller gets therefore depends on the static type of the argument. A variable declared as a list binds to one overload and the same object held as an IEnumerable binds to the other. That is a poor thing for a result to hinge on, because nothing at the call site hints at it, and a harmless change of a local's type can switch it.

Take a list with two entries, both Layer2Id.Empty. Under the present lines the list overload filters both out and ToList returns a fresh list with a Count of 0. Passed as an IEnumerable, the same two entries never trigger the allocation, so ListUtils.EmptyStringList comes back. Under the new lines both calls reach the same helper, the loop body never runs, and both return ListUtils.EmptyStringList.

For a mixed input, take three strings: an empty one, a valid unique id, and another empty one. Today both overloads give a list with a single Layer2Id built from the middle string. The new lines give exactly that as well. The only result that moves is the identity of the empty list in the list overloads, when every entry is empty.

The emptiness rule is repeated too. The single-value converters test for equality with Layer2Id.Empty or for a Length of 0, while the pipelines test the opposite with != and Length > 0. I put each test into one small private predicate, IsEmptyId and IsEmptyUniqueId, and negate it in the filters. For strings this is exact, since a length is never negative. For ids it rests on == and != of Layer2Id being opposites, which is almost certainly so.

The shortest route would be to have the list overload call the enumerable overload through a cast. I don't like that, because the two share a name and the cast is all that separates delegation from a method calling itself forever. Someone tidying up a cast that looks redundant would break it. Private helpers with their own names, ConvertNonEmptyIds and ConvertNonEmptyUniqueIds, take that trap away, and both public forms simply call them.

Another tempting route is to run every element through the single-value converter and then drop the empty strings. That would quietly add the assumption that a non-empty id never has an empty textual form. The present filter looks at the id and not at its text, so I keep filtering before converting. The order of evaluation stays the same as well: an element is tested, then converted, then the next one is read.

What remains common to the two directions is collecting into a list that is created on first need. That goes into a small generic method, ToListOrSharedEmpty, which receives the items and the shared list to fall back on. Building with ToList and then checking Count would be shorter, but it would allocate a list only to throw it away in exactly the case where the shared one is wanted.

Exceptions deserve care here. In the enumerable overloads a null sequence goes straight into Where, which throws ArgumentNullException. Replacing the LINQ calls with a plain foreach over the argument would turn that into a NullReferenceException. Keeping Where and Select inside the helpers preserves the present exception. A null string among the elements still fails on Length, just as the comment in the list overload says, only from inside the predicate.

Sharing an instance more widely has a cost. EmptyIdsList is a real List underneath its read-only type, so anyone who casts it and adds an element changes it for every holder. Today an all-empty list input gives a private instance and such a cast would be harmless; afterwards it would not be. The id-to-string enumerable form already carries a warning about this, and I move it to the collecting helper and put one on EmptyIdsList itself.

I know that callers such as ObjectsAutoConnector and HarnessLayoutDrawingAutoConnector assign the converted lists to data objects, and that the harness data classes store the converted ids in their own properties. Those assignments keep compiling, since no public signature or return type changes. That none of these holders casts the list and appends to it is probable, given the read-only return type, but it should be checked once before this goes in.

I considered making EmptyIdsList truly unmodifiable at the same time. That would change the runtime type of a public value that other code already uses as a default, which is a separate decision with its own risks, and it would do nothing for the string list owned by ListUtils. The documentation fits the purpose better. For the same reason I complete the summaries of the two id-to-string conversions, which do not mention that empty ids are excluded although the string-to-id enumerable overload behaves the same way.

Tests should pin the parity directly. For both directions, an input with only empty entries should return the very same instance from the list and the enumerable overload, checked by reference. A mixed input should give equal contents in input order from both, with duplicates kept. A null enumerable should still throw ArgumentNullException, and a null string among the elements should still throw NullReferenceException. Finally, a non-empty result should be a new list on each call, so that sharing never extends beyond the empty case.

@@ -10,7 +10,8 @@
     public static class Layer2Utils
     {
         /// <summary>
-        /// An empty <see cref="Layer2Id"/> list.
+        /// An empty <see cref="Layer2Id"/> list. The conversions to lists of ids return this same instance when no id is left,
+        /// so it must not be cast and changed.
         /// </summary>
         public static IReadOnlyList<Layer2Id> EmptyIdsList { get; } = new List<Layer2Id>();
 
@@ -24,7 +25,7 @@
         {
             // An empty id is turned into an empty string, so the empty id never gets a textual
             // form of its own.
-            if (connectedObjectId == Layer2Id.Empty)
+            if (IsEmptyId(connectedObjectId))
             {
                 return string.Empty;
             }
@@ -41,7 +42,7 @@
         public static Layer2Id ConvertToConnectedObjectId(string connectedObjectUniqueId)
         {
             // A null string throws here; only the empty string maps to the empty id.
-            if (connectedObjectUniqueId.Length == 0)
+            if (IsEmptyUniqueId(connectedObjectUniqueId))
             {
                 return Layer2Id.Empty;
             }
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Converts a read-only list of <see cref="Layer2Id"/> to a read-only list of string of their representations.
+        /// Converts a read-only list of <see cref="Layer2Id"/> to a read-only list of string of their representations, excluding empty ids.
         /// </summary>
         /// <param name="connectedObjectsIds">The list of connected objects ids.</param>
         /// <returns>A read-only list of string representations of the connected object ids.</returns>
@@ -64,35 +65,17 @@
 
             // Empty ids are dropped, so the result can be shorter than the input and indexes do
             // not line up.
-            IReadOnlyList<string> convertedUniqueIds = connectedObjectsIds
-                .Where(connectedObjectId => connectedObjectId != Layer2Id.Empty)
-                .Select(connectedObjectId => connectedObjectId.ToString())
-                .ToList();
-
-            return convertedUniqueIds;
+            return ConvertNonEmptyIds(connectedObjectsIds);
         }
 
         /// <summary>
-        /// Converts an enumerable of <see cref="Layer2Id"/> to an enumerable of string of their representations.
+        /// Converts an enumerable of <see cref="Layer2Id"/> to an enumerable of string of their representations, excluding empty ids.
         /// </summary>
         /// <param name="connectedObjectsIds">The list of connected objects ids.</param>
         /// <returns>An enumerable of string representations of the connected object ids.</returns>
         public static IReadOnlyList<string> ConvertToConnectedObjectsUniqueIds(IEnumerable<Layer2Id> connectedObjectsIds)
         {
-            // The list is created only when a non-empty id appears, so an input with only empty
-            // ids, or no ids, returns the shared empty list.
-            List<string> convertedUniqueIds = null;
-            foreach (string uniqueId in connectedObjectsIds
-                .Where(connectedObjectId => connectedObjectId != Layer2Id.Empty)
-                .Select(connectedObjectId => connectedObjectId.ToString()))
-            {
-                convertedUniqueIds ??= new List<string>();
-                convertedUniqueIds.Add(uniqueId);
-            }
-
-            // Callers may get a shared instance back, so they must not cast the result and change
-            // it.
-            return convertedUniqueIds ?? ListUtils.EmptyStringList;
+            return ConvertNonEmptyIds(connectedObjectsIds);
         }
 
         /// <summary>
@@ -109,12 +92,7 @@
             }
 
             // Empty strings are skipped; a null element would throw on Length.
-            IReadOnlyList<Layer2Id> convertedIds = connectedObjectsUniqueIds
-                .Where(connectedObjectUniqueId => connectedObjectUniqueId.Length > 0)
-                .Select(connectedObjectUniqueId => new Layer2Id(connectedObjectUniqueId))
-                .ToList();
-            
-            return convertedIds;
+            return ConvertNonEmptyUniqueIds(connectedObjectsUniqueIds);
         }
 
         /// <summary>
@@ -124,18 +102,58 @@
         /// <returns>An enumerable of <see cref="Layer2Id"/> of connected objects.</returns>
         public static IReadOnlyList<Layer2Id> ConvertToConnectedObjectsIds(IEnumerable<string> connectedObjectsUniqueIds)
         {
-            // The list is allocated lazily, so an all-empty or blank input returns the shared
-            // empty list.
-            List<Layer2Id> convertedIds = null;
-            foreach (Layer2Id id in connectedObjectsUniqueIds
-                .Where(connectedObjectUniqueId => connectedObjectUniqueId.Length > 0)
-                .Select(connectedObjectUniqueId => new Layer2Id(connectedObjectUniqueId)))
+            return ConvertNonEmptyUniqueIds(connectedObjectsUniqueIds);
+        }
+
+        /// <summary>
+        /// Tells whether the given <see cref="Layer2Id"/> is the empty id.
+        /// </summary>
+        private static bool IsEmptyId(Layer2Id connectedObjectId) => connectedObjectId == Layer2Id.Empty;
+
+        /// <summary>
+        /// Tells whether the given unique id string stands for the empty id. A null string throws.
+        /// </summary>
+        private static bool IsEmptyUniqueId(string connectedObjectUniqueId) => connectedObjectUniqueId.Length == 0;
+
+        /// <summary>
+        /// Converts the non-empty ids to their string representations, in input order.
+        /// </summary>
+        private static IReadOnlyList<string> ConvertNonEmptyIds(IEnumerable<Layer2Id> connectedObjectsIds)
+        {
+            IEnumerable<string> uniqueIds = connectedObjectsIds
+                .Where(connectedObjectId => !IsEmptyId(connectedObjectId))
+                .Select(connectedObjectId => connectedObjectId.ToString());
+
+            return ToListOrSharedEmpty(uniqueIds, ListUtils.EmptyStringList);
+        }
+
+        /// <summary>
+        /// Converts the non-empty unique id strings to their <see cref="Layer2Id"/>, in input order.
+        /// </summary>
+        private static IReadOnlyList<Layer2Id> ConvertNonEmptyUniqueIds(IEnumerable<string> connectedObjectsUniqueIds)
+        {
+            IEnumerable<Layer2Id> ids = connectedObjectsUniqueIds
+                .Where(connectedObjectUniqueId => !IsEmptyUniqueId(connectedObjectUniqueId))
+                .Select(connectedObjectUniqueId => new Layer2Id(connectedObjectUniqueId));
+
+            return ToListOrSharedEmpty(ids, EmptyIdsList);
+        }
+
+        /// <summary>
+        /// Collects the items into a new list, or returns the shared empty list if there are none.
+        /// Callers may get the shared instance back, so they must not cast the result and change it.
+        /// </summary>
+        private static IReadOnlyList<T> ToListOrSharedEmpty<T>(IEnumerable<T> items, IReadOnlyList<T> sharedEmptyList)
+        {
+            // The list is created only when a first item appears.
+            List<T> collectedItems = null;
+            foreach (T item in items)
             {
-                convertedIds ??= new List<Layer2Id>();
-                convertedIds.Add(id);
+                collectedItems ??= new List<T>();
+                collectedItems.Add(item);
             }
 
-            return convertedIds ?? EmptyIdsList;
+            return collectedItems ?? sharedEmptyList;
         }
     }
 }
